When someone on the team cannot be placed under the manager, the reporting tree lists them at the first level with no connector and gives no explanation. A boss who is missing from the team, a boss who is neither manager nor lead, a reporting loop and a team without a manager all look the same, so nobody can tell what to fix. The tree should give a readable reason for each such member, in listing order. Placement and connectors must stay as they are. Trees that differ only in their reasons should no longer count as equal.

The tree places everyone it can reach from the manager, then sweeps the lines once more. Any member whose name still goes into `layout.seen` at that point becomes a `Node` at depth 1 with `Linked` set to false. That flag is the only trace of the failure. It says the member hangs on no reporting line, but the cause is dropped at the very moment when the line, the manager and the lookup by name are all at hand.

The causes need different repairs. A misspelt or departed boss means correcting a name. A boss who is an ordinary member means changing a role or choosing another boss. Two leads who report to each other need one of the two lines changed. A team with no manager has nothing wrong with any single member. Today all of these end in the same `false`, and the reader of the roster has to compare the lines by hand to find out which it is.

I considered throwing on a bad line and decided against it. The sweep exists so that a member with a broken line still appears, and an exception would take the whole roster area away because of one wrong name. The listing is the right fallback; what it lacks is an explanation. So the tree should keep drawing and report the trouble beside the drawing.

The obvious home for the reason is another member on `Node`, but that is a positional record which the tests build with four arguments and compare whole, so a fifth value would disturb them. A separate list, `Loose`, holding the agent and a sentence, leaves `Node` alone. It fills in the same sweep, next to the `layout.nodes.Add` call, so it has exactly one entry per unlinked node, in the same order. A fully connected team gets an empty list.

Take a team where ava is the manager and wren reports to kit, who has no line. Under the present lines the result for wren is a depth 1 node with `Linked` false, and nothing mentions kit. With the new lines that node is the same, and `Loose` also holds wren with "wren reports to kit, who is not on the team." If kit does have a line but the role engineer, the sentence becomes "wren reports to kit, whose role is engineer, not manager or lead."

The order of the checks matters. A missing manager comes first, because then no member can be placed and a remark about somebody's own boss would send the reader to the wrong repair. After that come no boss at all, a boss who is the member themselves, a boss without a line, and a boss with the wrong role. These should be the same conditions the constructor uses when it decides whether to link a member to a boss; if that rule ever changes, `LooseReason` has to follow it.

A member who passes all of those has a sound line of their own, so the trouble lies higher up. Simply saying that the boss is not placed either works for a chain, since the boss has an entry too. In a loop it would be useless, as each member would point at the next and no sentence would name the loop. I therefore walk upward from the boss, remembering the names passed, and check whether the walk comes back to the member it began with.

Suppose theo and lee are leads who report to each other, and orla reports to theo, with ava as manager. From theo the walk passes lee and returns to theo, giving "theo reports to lee, and that line loops back to theo." Lee gets the mirrored sentence. From orla the walk passes theo and lee and stops at theo again, which is not orla, so she gets "orla reports to theo, who is not placed under ava either." The walk always ends, because every step must add a new name to a finite set. It also stops at the manager, so a manager who has a boss of their own cannot make a member below look like part of a loop.

Equality needs attention as well. `Equals` compares the lists one by one, and two trees can now draw alike while explaining differently, for instance when wren's missing boss changes from kit to another absent name. Leaving `Loose` out could let a caller that skips equal trees keep a stale sentence, so it joins the comparison. `HashCode.Combine` already receives eight values, which is the most it accepts, so the hashes of `Lines` and `Loose` are combined with each other first and passed as one value.

Tests should pin one sentence per cause, the loop with a member hanging below it, and a team without a manager, where every member gets the same kind of sentence. They should also check that `Loose` names the same agents in the same order as the unlinked nodes, that it is empty for a sound team, and that two trees differing only in an absent boss's name are unequal. The existing assertions on nodes, boxes, width and connectors should hold untouched, since nothing that feeds them changes.

@@ -39,6 +39,9 @@
     /// <summary>One placed mark: who it is, how deep it sits (1 = under the manager), its y, and whether it hangs on a reporting line.</summary>
     public sealed record Node(string Agent, int Depth, double Y, bool Linked);
 
+    /// <summary>One member who could not be placed under the manager, and a sentence saying why.</summary>
+    public sealed record LooseMember(string Agent, string Reason);
+
     /// <summary>One connector, to the named member; a null name is the user's line to the manager.</summary>
     public sealed record Line(string? Agent, TreePoint From, TreePoint To)
     {
@@ -85,6 +88,17 @@
         get
         {
             return lines;
+        }
+    }
+
+    private readonly IReadOnlyList<LooseMember> loose;
+
+    /// <summary>The members listed without a reporting line, in listing order, each with the reason.</summary>
+    public IReadOnlyList<LooseMember> Loose
+    {
+        get
+        {
+            return loose;
         }
     }
 
@@ -289,13 +303,15 @@
             layout.seen.Add(manager);
             layout.Place(manager, 1);
         }
+        var looseMembers = new List<LooseMember>();
         foreach (ReportingLinePosition line in lines)
         {
             // Members never reached from the manager are listed at the first level after the tree,
-            // unlinked and without a connector.
+            // unlinked and without a connector, and the reason is kept beside them.
             if (!(line.Agent == manager) && layout.seen.Add(line.Agent))
             {
                 layout.nodes.Add(new Node(line.Agent, 1, layout.y, false));
+                looseMembers.Add(new LooseMember(line.Agent, LooseReason(line, manager, byAgent)));
                 layout.y += Row;
             }
         }
@@ -315,6 +331,7 @@
         youAt = new TreePoint(YouX, middle);
         nodes = layout.nodes;
         boxes = boxList;
+        loose = looseMembers;
         var connectors = new List<Line>();
         if (manager != null)
         {
@@ -350,6 +367,49 @@
             }
         }
         this.lines = connectors;
+    }
+
+    /// <summary>
+    /// Says why a member was never reached from the manager. The member's own line is checked
+    /// first, and only a sound one sends the search further up.
+    /// </summary>
+    private static string LooseReason(
+      ReportingLinePosition line,
+      string? manager,
+      Dictionary<string, ReportingLinePosition> byAgent)
+    {
+        if (manager == null)
+        {
+            return $"The team has no manager to place {line.Agent} under.";
+        }
+        var boss = line.ReportsTo;
+        if (boss == null)
+        {
+            return $"{line.Agent} reports to no one.";
+        }
+        if (boss == line.Agent)
+        {
+            return $"{line.Agent} is set to report to themselves.";
+        }
+        if (!byAgent.TryGetValue(boss, out var bossLine))
+        {
+            return $"{line.Agent} reports to {boss}, who is not on the team.";
+        }
+        if (!(bossLine.Role == "manager" || bossLine.Role == "lead"))
+        {
+            return $"{line.Agent} reports to {boss}, whose role is {bossLine.Role}, not manager or lead.";
+        }
+        // The walk ends at the manager, at a gap, or at the first name met twice. Only a walk
+        // that comes back to the member makes the member part of a loop.
+        var passed = new HashSet<string> { line.Agent };
+        var at = boss;
+        while (at != null && at != manager && passed.Add(at) && byAgent.TryGetValue(at, out var next))
+        {
+            at = next.ReportsTo;
+        }
+        return at == line.Agent
+            ? $"{line.Agent} reports to {boss}, and that line loops back to {line.Agent}."
+            : $"{line.Agent} reports to {boss}, who is not placed under {manager} either.";
     }
 
     /// <summary>
@@ -366,11 +426,14 @@
             && Height.Equals(other.Height)
             && AgentPatterns.SequenceEquals(Nodes, other.Nodes)
             && AgentPatterns.SequenceEquals(Boxes, other.Boxes)
-            && AgentPatterns.SequenceEquals(Lines, other.Lines);
+            && AgentPatterns.SequenceEquals(Lines, other.Lines)
+            && AgentPatterns.SequenceEquals(Loose, other.Loose);
     }
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(Manager, ManagerAt, YouAt, Width, Height, AgentPatterns.SequenceHash(Nodes), AgentPatterns.SequenceHash(Boxes), AgentPatterns.SequenceHash(Lines));
+        // Combine takes eight values at most, so the last two lists share one.
+        var lastLists = HashCode.Combine(AgentPatterns.SequenceHash(Lines), AgentPatterns.SequenceHash(Loose));
+        return HashCode.Combine(Manager, ManagerAt, YouAt, Width, Height, AgentPatterns.SequenceHash(Nodes), AgentPatterns.SequenceHash(Boxes), lastLists);
     }
 }
